When a Python file fails to parse, the returned source carries only the text of the exception that was caught. A message such as "Object reference not set to an instance of an object." does not say whether scanning, parsing or building the source failed, nor what kind of exception it was. An inner exception is lost, and a rejected literal token shows its text but not its kind. Let a caller ask a parser for an error that includes these facts. A parser that is not asked must report exactly the text it reports today, and a failure must still produce one recorded error.

ParseSource runs three steps inside one try block: it scans through CommentsFilter.ScanAll, parses with ParseProgram, and assembles the result with CreateSource. The catch block handles an exception from any of them in the same way. It builds a source from null and passes ex.Message to AddCustomError. Nothing else about the exception reaches the caller.

That message is often the least useful part of the exception. A NullReferenceException has the same generic text wherever it is thrown, and neither the type name nor the step is in it. The first two steps even share one expression, because the result of ScanAll is passed directly to ParseProgram. If an exception wraps another one, the inner exception probably names the real cause, and it is dropped as well.

The literal builders have a related gap. CreateLiteral and CreateLiteralString both switch on token.kind, and both throw InvalidOperationException with the text "Unknown For Argument Option: " followed by token.val. The decision depends on the kind, yet the message gives only the text. The two messages are also identical in form, so the recorded error cannot show which builder rejected the token.

I want the richer report to be opt-in. The recorded text is output that somebody may compare or filter on, and a longer message for everyone would change it without being asked for. A public bool property on the parser, DescribeParseFailures, is false by default and leaves ex.Message as the whole error. The loader factory, which calls new PythonParser(pythonParserParams), therefore keeps compiling and keeps its present error text.

A constructor parameter is the obvious alternative, but the constructors belong to a different concern and already chain to one another. A property needs no new overload and can be set at any time before the parse starts. The cost is that code which holds the parser only through a loader interface has to set the property where the parser is created. That seems acceptable for a diagnostic switch.

To know which step failed, I split the nested call into separate statements and keep the current step in a local variable of a small private enum, SourceStage. The variable starts at Scan, moves to Parse once ScanAll has returned, and moves to Build once ParseProgram has returned. A field would also work, but it could carry a value over from an earlier parse on the same instance. The order of the calls and their arguments stay as they are.

For the token kind, I do not want to rewrite the existing exception message, since that would change the default output too. Exception.Data suits this case. A helper, CreateUnexpectedTokenException, builds the same InvalidOperationException with the same message and stores a short description under a private key. The helper returns the exception instead of throwing it, so the throw stays in CreateLiteral and CreateLiteralString, and the compiler still sees that those branches end there.

DescribeFailure then puts the text together. It begins with the original message and adds a parenthesis that holds the exception type and the step. After that it walks the InnerException chain, adding "caused by" with the type and message of each inner exception, and it adds the token description wherever the key is present. Because the original message comes first, a person who knows the short text still recognises the long one.

Take a token whose text is foo and whose kind is 200, assuming that 200 matches none of the cases in CreateLiteral. Today the recorded error is "Unknown For Argument Option: foo", and with the option off it remains exactly that. With the option on it becomes "Unknown For Argument Option: foo (InvalidOperationException while parsing the program; token kind 200 is not a literal)". This assumes that the exception reaches ParseSource unwrapped. The same token in CreateLiteralString ends with "is not a string literal" instead.

As a second example, suppose ScanAll throws a NullReferenceException with its standard message. Today the error is "Object reference not set to an instance of an object.", which could come from any step. With the option on, the same text is followed by "(NullReferenceException while scanning the tokens)". A reader now knows to look at the scanner or the comment filter and not at the grammar.

I considered recording each detail through its own AddCustomError call. That would make one failure look like several to anything that counts errors, and it would depend on how the source stores repeated custom errors. One call with one string avoids both questions. The parts are joined with semicolons, and the joining itself adds no line breaks, although an exception message may contain its own.

Some limits remain. For an AggregateException, InnerException gives only the first of the inner exceptions, so the description follows that one. If CreateSource throws for a reason unrelated to its argument, the CreateSource(null) call in the catch block probably throws again, and that exception escapes just as it does now. The token is described by kind number and text only, because those are the two members these builders already rely on. Adding a line number would be a separate step.

Null tokens need no new handling. Both literal builders return null before they reach the switch, so the helper always receives a real token. Reading Exception.Data is also safe for exceptions thrown elsewhere, because the indexer returns null for a missing key and the string type test then fails. Nothing is added to the text in that case.

Tests should first pin the default: with the property untouched, the single recorded error equals the exception message exactly. With it switched on, they should cover a failure in each of the three steps, an exception with an inner exception, and a rejected token from each literal builder. A subclass that overrides CreateSource and throws only for a non-null unit is an easy way to reach the building step. It is also worth asserting that both literal builders still throw InvalidOperationException with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Part of the Python parser. It builds a lookup from AST node types to the parse routines that
  * produce them, and it connects this grammar's scanner and comment filter to the base parser. Its
- * top-level parse turns any exception into an error recorded on an otherwise empty source. It
+ * top-level parse turns any exception into an error recorded on an otherwise empty source. On
+ * request, that error also names the failed step, the exception types and a rejected token. It
  * decides which tokens may be used as identifiers. It also supplies factory helpers that turn
  * scanner tokens into atom nodes (punctuation, keywords, operators, literals and strings) carrying
  * token metadata. Most of these helpers return null for a null token, so optional grammar tokens
@@ -23,6 +24,31 @@
     /// stays null until InitParseByType assigns it.
     /// </summary>
     Dictionary<Type, ParseNode> ParseByType;
+
+    /// <summary>
+    /// The steps of ParseSource, in the order in which they run. ParseSource keeps the current step
+    /// in a local variable, so nothing carries over from one parse to the next.
+    /// </summary>
+    private enum SourceStage
+    {
+        Scan,
+        Parse,
+        Build
+    }
+
+    /// <summary>
+    /// Key in Exception.Data under which CreateUnexpectedTokenException stores its description of
+    /// the rejected token. DescribeFailure reads it back.
+    /// </summary>
+    private const string UnexpectedTokenKey = "PythonParser.UnexpectedToken";
+
+    /// <summary>
+    /// When false, which is the default, a failed parse records only the exception message. When
+    /// true, the same single error also names the step that failed, the exception type, any inner
+    /// exceptions and the kind of a token that a literal builder rejected. Set it before parsing.
+    /// </summary>
+    public bool DescribeParseFailures { get; set; }
+
     /// <summary>
     /// Replaces any earlier dictionary with a fresh one. A new node type can only be parsed by type
     /// lookup if it gets an entry here. Two entries map types to methods whose names differ from
@@ -164,23 +190,63 @@
     /// <summary>
     /// Scans the whole token stream through CommentsFilter.ScanAll before parsing the program. Any
     /// exception from scanning or parsing is caught here, so callers always receive a PySource and
-    /// never an exception.
+    /// never an exception. DescribeParseFailures decides how much the recorded error says.
     /// </summary>
     protected override AST.PySource ParseSource()
     {
+        var stage = SourceStage.Scan;
         try
         {
-            var root = ParseProgram(CommentsFilter.ScanAll());
+            var tokens = CommentsFilter.ScanAll();
+
+            stage = SourceStage.Parse;
+            var root = ParseProgram(tokens);
+
+            stage = SourceStage.Build;
             return CreateSource(root);
         }
         catch (Exception ex)
         {
-            // Passing null makes CreateSource fall back to a commented root. The exception message
-            // is then attached as a custom error, so the failure travels with the returned source.
+            // Passing null makes CreateSource fall back to a commented root. The failure is then
+            // attached as one custom error, so it travels with the returned source.
             var source = CreateSource(null);
-            source.AddCustomError(ex.Message);
+            source.AddCustomError(DescribeParseFailures ? DescribeFailure(ex, stage) : ex.Message);
             return source;
         }
+    }
+
+    /// <summary>
+    /// Puts the original message first and the details after it in parentheses, separated by
+    /// semicolons. Example: a NullReferenceException from the scanner gives its usual message
+    /// followed by (NullReferenceException while scanning the tokens).
+    /// </summary>
+    private static string DescribeFailure(Exception ex, SourceStage stage)
+    {
+        var step = stage switch
+        {
+            SourceStage.Scan => "scanning the tokens",
+            SourceStage.Parse => "parsing the program",
+            SourceStage.Build => "building the source",
+            _ => stage.ToString()
+        };
+
+        var details = new List<string>()
+        {
+            $"{ex.GetType().Name} while {step}"
+        };
+
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            // The outermost exception is already covered by the first detail and the message.
+            if (current != ex)
+                details.Add($"caused by {current.GetType().Name}: {current.Message}");
+
+            // The indexer returns null for a missing key, so other exceptions add nothing here.
+            if (current.Data[UnexpectedTokenKey] is string tokenDetail)
+                details.Add(tokenDetail);
+        }
+
+        return $"{ex.Message} ({string.Join("; ", details)})";
     }
 
     /// <summary>
@@ -294,9 +360,22 @@
         => tk is null ? null : new AST.PyUnaryOperator(kind, ref CreateAtomMetadata(tk, out _));
 
     /// <summary>
+    /// Builds, but does not throw, the exception for a token whose kind a literal builder does not
+    /// know. The message holds only the token text. The token kind and the expected construct go
+    /// into Exception.Data, where DescribeFailure finds them.
+    /// </summary>
+    private static System.InvalidOperationException CreateUnexpectedTokenException(Zenletia.Parsers.Coco.Token token, string expected)
+    {
+        var exception = new System.InvalidOperationException($"Unknown For Argument Option: {token.val}");
+        exception.Data[UnexpectedTokenKey] = $"token kind {token.kind} is not a {expected}";
+        return exception;
+    }
+
+    /// <summary>
     /// Maps the token kind to a literal kind and keeps the token text exactly as written. A null
     /// token gives null. Any other kind throws InvalidOperationException; if that exception escapes
-    /// the parse, ParseSource records it as a custom error.
+    /// the parse, ParseSource records it as a custom error, which includes the token kind when
+    /// DescribeParseFailures is set.
     /// </summary>
     protected AST.PyLiteral CreateLiteral(Zenletia.Parsers.Coco.Token token)
     {
@@ -319,14 +398,15 @@
                 return new AST.PyLiteral(token.val, AST.LiteralValue.PegParser.Kind, ref CreateAtomMetadata(token, out _));
             case Tokens.TRUE:
                 return new AST.PyLiteral(token.val, AST.LiteralValue.True.Kind, ref CreateAtomMetadata(token, out _));
-            default: throw new System.InvalidOperationException($"Unknown For Argument Option: {token.val}");
+            default: throw CreateUnexpectedTokenException(token, "literal");
         };
     }
 
     /// <summary>
     /// Each of the four string token kinds maps to its own StringLiteralKind, and the raw token
     /// text, quotes included, is kept as the node's value. A null token gives null, and any other
-    /// kind throws InvalidOperationException.
+    /// kind throws InvalidOperationException with the same message as CreateLiteral. Only the
+    /// description in Exception.Data tells the two apart.
     /// </summary>
     protected AST.PyLiteralString CreateLiteralString(Zenletia.Parsers.Coco.Token token)
     {
@@ -339,7 +419,7 @@
             Tokens.DSTRINGLITERAL => AST.StringLiteralKind.DString,
             Tokens.MSSTRINGLITERAL => AST.StringLiteralKind.MSString,
             Tokens.MDSTRINGLITERAL => AST.StringLiteralKind.MDString,
-            _ => throw new System.InvalidOperationException($"Unknown For Argument Option: {token.val}")
+            _ => throw CreateUnexpectedTokenException(token, "string literal")
         };
 
         return new AST.PyLiteralString(token.val, kind, ref CreateAtomMetadata(token, out _));
